The list of available backup files gives each file's size only as a raw byte count and says nothing about how much space the backups take together. An administrator choosing a file to restore, or checking whether the backup folder is growing too large, has to convert and add long numbers by hand. Each listed file should also carry a short readable size in 1024-based units, from bytes up to terabytes. The list as a whole should report its combined size, both in bytes and in the same readable form. Everything already returned must stay as it is.

Each BackupFileDesription exposes Size as a long marked [DataMember], and that is the only size information in the listing. AvailableBackupFilesResponse exposes just the Files array. A client that wants to show "700.0 MB", or the space used by all backups, has to do the division and the sum itself, and two clients can easily round differently.

The type already has a precedent for solving this on the server. Its comment explains that the formatted Date string is written and the raw DateTime is not. Size deserves a readable counterpart too, but here the raw number is already part of the output and must remain so. I therefore add SizeText next to Size instead of changing Size, and mark it [DataMember], because an unmarked member takes no part under data-contract serialization.

The total belongs on AvailableBackupFilesResponse. I give it TotalSize in bytes and TotalSizeText as the readable form. That class carries no contract attribute, so its new public properties should be written the same way Files is. The byte value stays useful for a client that compares the total with free space, where parsing a text would be silly.

I considered computing the total once in the constructor that takes the sequence. Files has a public setter, though, so a stored total could disagree with the array after an assignment. Computing it in the getter from the current Files avoids that. The cost is a short sum over a list of backup files, which is negligible even though TotalSizeText computes it again.

The service that builds these responses passes an ordered collection to the constructor, or calls the parameterless one when it has nothing to list. Neither call has to change, since all the new members are get-only and derived from data already there. What still has to be checked is that every place creating a BackupFileDesription really fills in Size; one that does not would now show "0 B" beside the 0 it already reports.

A getter that runs during serialization must not introduce a new failure. Because the setter permits null, a response with a null Files can be written today as a null member. A plain Sum over it would throw, so TotalSize returns 0 in that case. The parameterless constructor leaves an empty array, and its total is naturally 0 with the text "0 B".

Both texts need the same rules, so the formatting goes into one small internal class, BackupSizeText, rather than being written twice. It divides by 1024 until the value fits its unit, and stops at TB so that the unit index cannot run past the array. Whole bytes are printed without a decimal, because a fraction of a byte means nothing, while every larger unit gets one decimal place.

The one subtle case is rounding just below a unit boundary. With a comparison on the unrounded value, a file of 1048575 bytes would stop at about 1023.999 KB and then print as "1024.0 KB", which looks wrong. The loop compares the value rounded to one decimal instead, so this file moves on to the next unit and reads "1.0 MB". A file of 1023 bytes still stays in the first unit and reads "1023 B", and 1024 bytes reads "1.0 KB".

As a fuller example, take a listing with two files of 734003200 and 524288000 bytes. Today the response holds those two numbers and nothing more about size. Afterwards the numbers are still there, the files also carry "700.0 MB" and "500.0 MB", TotalSize is 1258291200, and TotalSizeText is "1.2 GB", since the exact quotient is 1.171875.

The number is formatted with CultureInfo.InvariantCulture, which is why the file needs System.Globalization. Otherwise the decimal separator would depend on the culture of the server, and the same backup could read "1.5 KB" on one installation and "1,5 KB" on another. A client that wants a localized display still has the raw bytes to work from. I use the labels KB, MB and GB with a factor of 1024, because that is how administrators on Windows are used to seeing file sizes.

Several comments describe the shape of this data, and they should keep up with it. The summary at the top says that descriptions expose their timestamp as a formatted string, so it should mention the size text and the total as well. The summary on BackupFileDesription explains which members are written, and it should say that the raw size and its text both are. The remark in the parameterless constructor can state what the totals give for an empty list.

Tests should pin the formatter through SizeText at 0, 1023, 1024, 1536 and 1048575 bytes, expecting "0 B", "1023 B", "1.0 KB", "1.5 KB" and "1.0 MB", and run at least one of the fractional cases under a culture with a decimal comma. For the response, they should cover the empty list, the two-file sum above, a null Files, and a total that follows a newly assigned array. A serialization test should confirm that Size is still written as a number beside SizeText, so that existing clients keep reading what they read now.

@@ -3,12 +3,14 @@
  * for the two request types that carry user input. The settings validator applies rules only when
  * a condition holds. An encrypted backup needs a passphrase. A daily or weekly schedule needs a
  * time, and a weekly one also needs a day. The file-list response wraps backup file descriptions,
- * which expose their timestamp as a formatted string.
+ * which expose their timestamp as a formatted string and their size both as a byte count and as a
+ * short readable text. The response also reports the combined size of the files it lists.
  */
 namespace App.SystemManager.Controllers
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Linq;
   using FluentValidation;
   using Microsoft.AspNetCore.Mvc;
@@ -70,7 +72,8 @@
 
   /// <summary>
   /// Only the members marked [DataMember] take part under data-contract serialization. DateRaw has
-  /// no mark, so the formatted Date string is written and the raw DateTime is not.
+  /// no mark, so the formatted Date string is written and the raw DateTime is not. For the size,
+  /// both the raw byte count and its readable text are written.
   /// </summary>
   [DataContract]
   public class BackupFileDesription
@@ -92,9 +95,42 @@
     [DataMember]
     public long Size { get; set; }
 
+    /// <summary>
+    /// Size in a short readable form, for example "1.5 KB" for 1536 bytes.
+    /// </summary>
+    [DataMember]
+    public string SizeText { get { return BackupSizeText.Format(Size); } }
+
     public BackupFileDesription() { }
   }
 
+  /// <summary>
+  /// Formats byte counts for the backup file list. Units are 1024-based and end at TB, so larger
+  /// values stay in TB.
+  /// </summary>
+  internal static class BackupSizeText
+  {
+    private static readonly string[] Units = { "B", "KB", "MB", "GB", "TB" };
+
+    public static string Format(long bytes)
+    {
+      double value = bytes;
+      var unit = 0;
+
+      // The rounded value is compared, so 1048575 bytes gives "1.0 MB" rather than "1024.0 KB".
+      while (Math.Round(value, 1) >= 1024 && unit < Units.Length - 1)
+      {
+        value /= 1024;
+        unit++;
+      }
+
+      // Plain bytes are always whole, so only the larger units show a decimal place. The invariant
+      // culture keeps the text the same on every server.
+      var format = unit == 0 ? "0" : "0.0";
+      return value.ToString(format, CultureInfo.InvariantCulture) + " " + Units[unit];
+    }
+  }
+
   public class AvailableBackupFiles
   {
     public Guid? TenantId { get; set; }
@@ -105,6 +141,23 @@
   public class AvailableBackupFilesResponse
   {
     public BackupFileDesription[] Files { get; set; }
+
+    /// <summary>
+    /// Combined size in bytes of the listed files. It is computed from the current Files, so it
+    /// stays correct when another array is assigned. A null Files counts as 0.
+    /// </summary>
+    public long TotalSize
+    {
+      get { return Files == null ? 0 : Files.Sum(a => a.Size); }
+    }
+
+    /// <summary>
+    /// TotalSize in the same readable form as the size text of a single file.
+    /// </summary>
+    public string TotalSizeText
+    {
+      get { return BackupSizeText.Format(TotalSize); }
+    }
 
     /// <summary>
     /// The sequence is copied into an array here, so any ordering in the caller's query is fixed at
@@ -118,7 +171,7 @@
     public AvailableBackupFilesResponse()
     {
       // The parameterless constructor sets an empty array, so Files is not null when either
-      // constructor is used.
+      // constructor is used. TotalSize is then 0 and TotalSizeText is "0 B".
       Files = new BackupFileDesription[] { };
     }
 
